Other systems, such as a shield-piercing enemy attack or a scripted event, have no way to take the mana shield down on purpose. Today it only breaks after absorbing its full number of hits. Add a public way to break the shield at once. It should optionally accept a custom recovery time for that one break, and report whether anything was broken.

Today the shield comes down in exactly one way. HandleShieldPreventDamage counts hits against _skillAttribute.MainAttribute.Amount, and on the last absorbed hit it plays the shield-off sound and calls StartCooldown. StartCooldown hides the shield object and schedules a LeanTween delayed call. That call clears _isOnCooldown and runs ExecuteSkill, which reactivates the shield through HandleSkill. StartCooldown already takes a duration parameter that replaces the bonus-adjusted cooldown when it is not -1. Nothing passes that parameter, so the hook for a custom recovery time exists but cannot be reached. The only public entry point that breaks the shield and starts its cooldown is the damage check. As far as I know, the player skill controller calls only that check.

I want a public method that breaks an active shield immediately. It should play the same shield-off sound as a normal break, start the cooldown, and return whether it actually broke something. The alternative the code suggests is to call HandleShieldPreventDamage repeatedly until it breaks. That is wrong: it would play the getting-hit sound on every call but the last, and the caller would need to know Amount. Reusing StartCooldown keeps one code path for hiding the shield and scheduling the reactivation, so the tween id and the flag handling stay consistent with a normal break.

Edge cases come next. With no shield object yet, or with the shield already hidden, the method returns false and does nothing. That matters because a cooldown tween is already pending while the shield is hidden, and starting a second one would overwrite _cooldownLeanTweenId and leave an untracked timer. After ResetVariable the shield object is inactive, so the activeSelf check also covers the case where _skillAttribute is null. The override needs normalising. StartCooldown treats any value other than exactly -1 as a duration, so a negative override such as -0.5 would be passed straight to delayedCall. I map any negative override to -1, which means the normal cooldown. Zero and positive values are used as given, so 0 restores the shield on the next tween tick. _currentHit needs no adjustment, because HandleSkill resets it to 0 on reactivation. The StartCooldown comment should also explain the duration parameter, since it now has a caller.

Here is an example with Amount 3, Cooldown 10 and a bonus of 0.2. Under the current code, after one absorbed hit the shield stays up until two more hits, and its recovery is always 10 - 10 × 0.2 = 8 seconds. Under the new code, calling the break method with 2 after that first hit hides the shield, plays the shield-off sound, returns true, and brings the shield back after 2 seconds with a fresh count of three hits. Calling it with no argument gives the usual 8 seconds. Calling it again before the shield returns gives false and leaves the pending timer alone.

A test should pin down several things. A break on an active shield returns true and makes HandleShieldPreventDamage return false until reactivation. A second break during the cooldown returns false. A negative override falls back to the standard cooldown. The existing three-hit sequence must behave exactly as before.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// Hides the shield first, so HandleShieldPreventDamage returns false for every hit until
-        /// it comes back.
+        /// it comes back. A duration other than -1 replaces the bonus-adjusted Cooldown for this
+        /// one break; only BreakShield passes one.
         /// </summary>
         private void StartCooldown(float duration = -1)
         {
@@ -199,6 +200,32 @@
             return isStillExceedsTotalHit;
         }
 
+        /// <summary>
+        /// Knocks an active shield down at once, whatever hits it has left, plays the shield-off
+        /// sound and starts the cooldown. A cooldownOverride of zero or more replaces the normal
+        /// cooldown for this break only; a negative value keeps the normal one. Returns false and
+        /// does nothing when there is no shield or it is already down.
+        /// </summary>
+        public bool BreakShield(float cooldownOverride = -1)
+        {
+            if (_manaShieldGameObject == null)
+            {
+                return false;
+            }
+
+            if (!_manaShieldGameObject.activeSelf)
+            {
+                return false;
+            }
+
+            SingletonMonoBehaviour<AudioController>.Instance
+                .PlayOneShotSfx(Globals.SfxPlayerShieldOff, ConstantData.player.transform);
+
+            StartCooldown(cooldownOverride >= 0 ? cooldownOverride : -1);
+
+            return true;
+        }
+
         public void OnHitTarget(GameObject targetGameObject, GameObject currentBullet, int damageIndex = 0)
         {
         }
